Rewarded videos often fail silently today. If a screen asks for the AdMob video and none is loaded, nothing at all happens: no ad is shown and no reward is given. The Unity rewarded video is shown even when Unity has nothing ready, although an AdMob video may be sitting loaded. The player taps "watch for a reward" and gets nothing.

Each rewarded request should use the other network's video when its own network cannot serve one, and grant exactly the same reward. Screens that ask for a video today must keep working without changes.

The manager has two separate paths for rewarded video. `ShowAdmobRewardBasedVideo` stores the caller's number in `admobRewardFor` and calls `rewardBasedVideo.Show ()` only if `IsLoaded ()` is true. There is no else branch. The five `ShowUnityRewardedVideoFor...` methods each pass a lambda that sets one flag to `ShowUnityRewardedVideo`. That method always calls `Advertisement.Show ("rewardedVideo", options)` and never asks whether Unity has a video ready. Neither path knows the other exists.

The result is that the two networks cannot cover for each other. The main menu and level selection screens check `rewardBasedVideo.IsLoaded ()` themselves before choosing a network. The gameplay side calls `ShowAdmobRewardBasedVideo (1)` and `ShowUnityRewardedVideoForRespawn ()`, so it relies on each network working. Take `ShowAdmobRewardBasedVideo (1)` with no AdMob video loaded. Today it sets `admobRewardFor` to 1 and then does nothing, and the respawn offer dies quietly. With Unity unready and AdMob loaded, the Unity path still goes to Unity, and the loaded AdMob video goes unused.

A second, smaller cause stands in the way of any fallback. The mapping from "what is this reward for" to "which flag to raise" exists twice, in two shapes. AdMob uses integer codes 1, 2, 3, 5 and 6 in an if/else chain inside `AdmobRewarded`. Unity uses five closures. A fallback from Unity to AdMob must turn a closure into a number, and a fallback from AdMob to Unity must turn a number into a closure. I would rather have a single representation.

So I make the caller's number the common currency. Named private constants give the existing codes readable names: `RewardForRespawn` is 1, `RewardForSkipLevel` 2, `RewardForDouble` 3, `RewardForMainMenu` 5 and `RewardForLevelSelection` 6. They keep exactly the values the doc comment already lists. A new private `RaiseRewardFlag (int)` holds the one if/else chain, moved out of `AdmobRewarded`. `ShowUnityRewardedVideo` takes an `int` instead of a `System.Action`, and its result callback calls `RaiseRewardFlag`. The five public Unity methods keep their names and signatures and just pass their constant. The other screens call exactly those methods, so they compile and behave as before whenever the Unity video is ready.

I considered keeping the closures and building a fallback around them. That would need a number-to-closure table for the AdMob-to-Unity direction, plus a way to stash a closure for the AdMob reward callback, which only sees `admobRewardFor`. Converging on the integer is less code and matches what `AdmobRewarded` already does. An enum would be tidier, but `ShowAdmobRewardBasedVideo` is public and called with plain integers, so its parameter stays `int`. Private constants give the readability without touching that signature.

With one currency the fallback is small. `ShowAdmobRewardBasedVideo` shows the AdMob video when it is loaded and otherwise calls `ShowUnityRewardedVideo` with the same number. `ShowUnityRewardedVideo` checks `Advertisement.IsReady` for the rewarded placement first. If Unity has nothing ready and `rewardBasedVideo.IsLoaded ()` is true, it shows the AdMob video for the same number and returns. In every other case it shows the Unity video as today. The placement string `"rewardedVideo"` moves into a constant, `UnityRewardedPlacement`, because it is now used twice. Its value is unchanged.

There is a looping risk, since each path can now hand off to the other. To rule it out, showing a loaded AdMob video goes through a small private `ShowLoadedAdmobVideo`. It only sets `admobRewardFor` and calls `Show`, and never falls back. The AdMob entry point falls back to Unity only when AdMob is not loaded. Unity then reaches AdMob only when AdMob is loaded, which cannot be true on that path, so the chain ends after one hop at most. When neither network is ready, Unity's `Advertisement.Show` is called just as it is today, whatever Unity does with an unready placement.

`admobRewardFor` is now assigned only when an AdMob video is actually shown, rather than before the loaded check. `AdmobRewarded` copies it, resets it to 0 and then raises the flag. The old code left a stale code behind after every request, even one that showed nothing. A repeated reward event for the same video would raise the flag a second time after a screen had already cleared and granted it. Resetting to 0 means a second event raises nothing, because `RaiseRewardFlag` ignores numbers outside the five known codes. I update the doc comment on `admobRewardFor` to say it returns to 0. I also add a sentence to the class summary about the fallback, since that summary describes how rewards flow.

One behaviour change is deliberate and visible to callers. `ShowAdmobRewardBasedVideo (n)` with AdMob unloaded now shows the Unity video. The Unity methods with Unity unready and AdMob loaded now show the AdMob video. The menu and level selection screens check `IsLoaded ()` before choosing AdMob, so their AdMob calls are unchanged. Their Unity calls now benefit when Unity is empty. The gameplay respawn and double reward flows probably read the same flags whichever network produced them, since both networks have always written the same public fields. Granting stays where it was, in the screens' `Update` loops that poll and clear the flags. This matters because the class summary warns that callbacks may come off the main thread.

There is one odd edge. A caller passing an unknown number, for example 4, to `ShowAdmobRewardBasedVideo` with AdMob unloaded would now see a Unity video that rewards nothing. Before, nothing was shown at all. With AdMob loaded it already saw an AdMob video that rewarded nothing. No caller passes such a number, so I leave it rather than add a guard the task does not ask for.

Two examples show the difference. With AdMob unloaded and Unity ready, `ShowAdmobRewardBasedVideo (5)` today shows nothing and `mainMenuReward` stays false. Afterwards the Unity video plays, and on `ShowResult.Finished`, `RaiseRewardFlag (5)` sets `mainMenuReward` to true. With Unity not ready and AdMob loaded, `ShowUnityRewardedVideoForSkipLevel ()` today still asks Unity for the placement. Afterwards it sets `admobRewardFor` to 2 and shows the AdMob video. When AdMob's reward event fires, `skipLevelReward` becomes true and `admobRewardFor` returns to 0.

Tests should pin down a few things. Each of the five numbers raises exactly its own flag through both the AdMob reward callback and a finished Unity result. A Unity result other than `Finished` raises nothing. A second AdMob reward event after the first raises nothing. Each direction of fallback picks the other network only under the conditions above. The existing menu and gameplay tests only set flags directly and assert that the screens clear them, so they are unaffected.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's link to its ad networks, on the Splash scene's AdsManager object and kept across scene
 /// loads. Ad callbacks may arrive off the main thread, so rewards only raise flags that the screens
-/// clear and grant in their Update.
+/// clear and grant in their Update. A rewarded video that its network cannot serve falls back to the
+/// other network's video, which raises the same flag.
 /// </summary>
 public class AdsManager : MonoBehaviour {
 
@@ -27,9 +28,16 @@
 	private	BannerView					admobBanner;
 	/// <summary>
 	/// The caller's number for the AdMob video being shown: 1 respawn, 2 skip level, 3 double
-	/// reward, 5 main menu, 6 level selection.
+	/// reward, 5 main menu, 6 level selection. Back to 0 once the reward has been raised.
 	/// </summary>
 	private	int							admobRewardFor;
+
+	private	const	int					RewardForRespawn		= 1;
+	private	const	int					RewardForSkipLevel		= 2;
+	private	const	int					RewardForDouble			= 3;
+	private	const	int					RewardForMainMenu		= 5;
+	private	const	int					RewardForLevelSelection	= 6;
+	private	const	string				UnityRewardedPlacement	= "rewardedVideo";
 
 	private void Awake () {
 		instance	= this;
@@ -41,62 +49,91 @@
 		admobBanner							= new BannerView ();
 	}
 
+	/// <summary>
+	/// Shows the AdMob video for the caller's number, or the Unity rewarded video for the same
+	/// number when AdMob has none loaded.
+	/// </summary>
 	public void ShowAdmobRewardBasedVideo (int rewardFor) {
-		admobRewardFor	= rewardFor;
 		if (rewardBasedVideo.IsLoaded ()) {
-			rewardBasedVideo.Show ();
+			ShowLoadedAdmobVideo (rewardFor);
+		}
+		else {
+			ShowUnityRewardedVideo (rewardFor);
 		}
 	}
 
+	/// <summary>
+	/// Shows the AdMob video, which must already be loaded; never falls back to another network.
+	/// </summary>
+	private void ShowLoadedAdmobVideo (int rewardFor) {
+		admobRewardFor	= rewardFor;
+		rewardBasedVideo.Show ();
+	}
+
 	private void AdmobRewarded (object sender, Reward reward) {
-		if (admobRewardFor == 1) {
+		int	rewardFor	= admobRewardFor;
+		admobRewardFor	= 0;
+		RaiseRewardFlag (rewardFor);
+	}
+
+	/// <summary>
+	/// Raises the flag that belongs to the caller's number; other numbers raise nothing.
+	/// </summary>
+	private void RaiseRewardFlag (int rewardFor) {
+		if (rewardFor == RewardForRespawn) {
 			gameplayNativeReward	= true;
 		}
-		else if (admobRewardFor == 2) {
+		else if (rewardFor == RewardForSkipLevel) {
 			skipLevelReward			= true;
 		}
-		else if (admobRewardFor == 3) {
+		else if (rewardFor == RewardForDouble) {
 			doubleReward			= true;
 		}
-		else if (admobRewardFor == 5) {
+		else if (rewardFor == RewardForMainMenu) {
 			mainMenuReward			= true;
 		}
-		else if (admobRewardFor == 6) {
+		else if (rewardFor == RewardForLevelSelection) {
 			levelSelectionReward	= true;
 		}
 	}
 
 	public void ShowUnityRewardedVideoForRespawn () {
-		ShowUnityRewardedVideo (() => gameplayNativeReward = true);
+		ShowUnityRewardedVideo (RewardForRespawn);
 	}
 
 	public void ShowUnityRewardedVideoForSkipLevel () {
-		ShowUnityRewardedVideo (() => skipLevelReward = true);
+		ShowUnityRewardedVideo (RewardForSkipLevel);
 	}
 
 	public void ShowUnityRewardedVideoForDoubleReward () {
-		ShowUnityRewardedVideo (() => doubleReward = true);
+		ShowUnityRewardedVideo (RewardForDouble);
 	}
 
 	public void ShowUnityRewardedVideoForMainMenu () {
-		ShowUnityRewardedVideo (() => mainMenuReward = true);
+		ShowUnityRewardedVideo (RewardForMainMenu);
 	}
 
 	public void ShowUnityRewardedVideoForLevelSelection () {
-		ShowUnityRewardedVideo (() => levelSelectionReward = true);
+		ShowUnityRewardedVideo (RewardForLevelSelection);
 	}
 
 	/// <summary>
-	/// The flag is raised only when the video was watched to the end.
+	/// Shows the Unity rewarded video for the caller's number; the flag is raised only when the
+	/// video was watched to the end. When Unity has no video ready but AdMob has one loaded, the
+	/// AdMob video is shown for the same number instead.
 	/// </summary>
-	private void ShowUnityRewardedVideo (System.Action rewarded) {
+	private void ShowUnityRewardedVideo (int rewardFor) {
+		if (!Advertisement.IsReady (UnityRewardedPlacement) && rewardBasedVideo.IsLoaded ()) {
+			ShowLoadedAdmobVideo (rewardFor);
+			return;
+		}
 		ShowOptions	options	= new ShowOptions ();
 		options.resultCallback	= result => {
 			if (result == ShowResult.Finished) {
-				rewarded ();
+				RaiseRewardFlag (rewardFor);
 			}
 		};
-		Advertisement.Show ("rewardedVideo", options);
+		Advertisement.Show (UnityRewardedPlacement, options);
 	}
 
 	public void ShowUnityAd () {
